Several end-to-end tests promise more than they check. The connect-error test claims the program goes on, but never shows a real game being joined afterwards. Nothing checks that button 3 connects again after a disconnect. The best-lap test claims laps are kept per car and track, yet it only reloads the same car on the same track. The lap-times, qualifying, gauge and page-cycle tests each stop after a single case. A slower lap replacing the best, a changed order, first gear, or leaving a session would all pass unnoticed. The suite should pin these behaviours down.

These tests drive the program through a `Game` that speaks the line protocol, or through `press` on a `TestProgram`. They then wait with `until` for the state or a named LCD element. The weakness is not in how they are built but in how far they go. Several test names describe behaviour that the body never reaches. A regression in exactly that behaviour would leave the suite green.

The clearest case is `ConnectErrorsShowOnTheInitPageAndTheProgramGoesOn`. It checks the error text twice, once with no listener and once with a game that sends no `VER`, and each time asserts that `IsInSimConnected` is false. "Goes on" is only shown by the absence of a crash. If a failed attempt left some half-open state behind and the next connect quietly failed, nothing would notice. I want the same `program`, after both failures, to join a game that answers with `VER 0.7` and `STA 1 3 1 0 BL1`. It should see `ISI` as the first line the game receives and end up in `Race`. That mode follows from the session test, where a state of 1 with a laps value of 5 gives `Race`, and from `ButtonThreeConnectsAndDisconnects`, which uses the same STA line.

`ButtonThreeConnectsAndDisconnects` stops at the logo after a disconnect. Button 3 toggles, so the natural next question is whether a second press connects again. I put that in a separate test rather than extending the existing one. The first `Game` has to be disposed before a second one listens, and the existing test keeps both objects in stacked `using` blocks. The new test keeps `program` alive across two sequential game blocks. It disconnects from the first game, waits for `game.Closed`, then presses button 3 again with a game in qualifying, `STA 2 0 1 0 BL1`. It expects `Quali`, a fresh `ISI`, and `ScreenTimes` as the active page, which matches the qualifying row of the session table.

The best-lap test has the largest gap. Its name says "saved per car and track", but the second start uses the same XRT on the same BL1, so a program that loaded every saved line regardless of key would still pass. To cover the key properly I need a start where the car differs and one where the track differs. The track is just the last field of the STA line. The car comes from the NPL lines, and the only player source today is the `Players` constant, hard-wired into `connected`. So `connected` gains an optional `players` argument that defaults to `Players`. It now waits for `drivers.Count` to equal the number of lines sent instead of a literal 3. Existing calls pass nothing new and behave as before. A second constant, `OtherCar`, gives the local player an FXO and keeps the names.

Asserting that something was not loaded is awkward with a polling `until`, because a wait for "still empty" proves nothing. I turn it into a positive check instead. In each new start the local player drives a lap slower than the saved 1:20, with splits 0:26 and 0:57 and a lap of 1:25, so the sectors are 26, 31 and 28. If the saved XRT/BL1 line had leaked in, the best lap would stay "25.00 30.00 25.00 --.-- 1:20.00". Only if it was kept apart does the best lap read "26.00 31.00 28.00 --.-- 1:25.00", and the best possible lap reads the same. A lap for player 2 afterwards, waited on through `LapsDone`, ensures the lines were handled before disposal, as the existing test does.

After each start the file should hold the new line, "XRT;AS1;0:26.000;0:31.000;0:28.000;0:00.000;0:26.000;0:57.000;0:00.000;1:25.000" for the track case and the same with "FXO;BL1" for the car case. At the end the original XRT/BL1 line from the existing assertion must still be there. I use `Assert.Contains` on the lines, not an index, because the order in which the program writes rows per key is not something the tests pin down today. I also read the file only after the `using` block, when the program has been disposed. The test deletes the file at the end, as its neighbour does.

The lap-times page test finishes after one complete lap, so last and best are identical and nothing shows whether a slower lap wrongly replaces the best. I continue the same session. The current lap already has split 1 at 24. Split 2 at 0:56 and a 1:22 lap give sectors of 24, 32 and 26, so the last lap becomes "24.00 32.00 26.00 --.-- 1:22.00". The best lap stays "25.00 30.00 25.00 --.-- 1:20.00". The best possible lap stays "24.00 30.00 25.00 --.-- 1:19.00", because only sector 1 improved.

A third lap with splits at 24.5 and 53.5 and a lap of 1:18 gives sectors of 24.5, 29 and 24.5. That lap should replace the best outright. The best possible lap then becomes 24 + 29 + 24.5 = 77.5 s, shown as 1:17.50. That checks sector minima taken across three laps rather than two.

The qualifying test checks one ordering. If the local player then sets 1:19, Ann should move to the top. Gaps are measured from the local player's best, so Bob becomes +01.00 and Cid +03.50 (82.5 − 79). The rows should read "1:19.00 +00.00 Ann Lee", "1:20.00 +01.00 Bob" and "1:22.50 +03.50 Cid". The position column should become "1", ">>", "02", "03". That checks that the order, the gap base and the ">>" marker all follow a change instead of being fixed at first draw.

The gauge test covers gear 4 with the shift flag and gear 0, but not the lowest forward gear, where an off-by-one in the gear mapping would show first. `OG XRT 4000 20 2 0.75 0.3 km` should show "04000", a speed of "72" (20 × 3.6), gear "1" not inverted, turbo "0.75" visible, and the limiter hidden. Fuel should read 0.3. These formats all follow from the existing assertions: RPM padded to five digits, speed unpadded, and two-decimal turbo.

`ButtonOneCyclesTheSessionPagesAndWraps` enters qualifying but never leaves it. Setting `NoRace` again while `ScreenTimes` is active should, by the same rule the test's comment states, start the plain list from its first page. That page is probably the logo, with the init page following, as the opening presses of the test show. I add that round trip.

I considered adding new protocol lines, such as a player leaving, but I keep to line types the file already plays: VER, STA, NPL, OG, SPX, LAP and NLP. Each new expectation then rests on formats the present assertions already fix. I also leave the refuel advice alone, because its text when no refuel is needed is not fixed anywhere in these tests.

No existing assertion is dropped or loosened. The helper's default keeps every current call identical, and its comment now says it waits for every player sent rather than three. The file header gains a sentence saying that some tests play a second session or a second start.

@@ -3,7 +3,9 @@
  * and play sessions, players, laps and dashboard data as game lines. They then wait with until for
  * the program's state or a named LCD element to show the result. Two tests instead run LFG.exe
  * under mono in a directory of its own and type button numbers on its standard input. They compare
- * the lcd.png it writes with frames drawn by an in-process TestProgram.
+ * the lcd.png it writes with frames drawn by an in-process TestProgram. Several tests also play a
+ * second session or a second start, to check that the program goes on after errors, connects
+ * again after a disconnect, and keeps best laps apart per car and track.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,17 @@
         /// </summary>
         private const string Players = "NPL 1 XRT local ^1Ann ^7Lee|NPL 2 FXO remote Bob|NPL 3 XFG remote Cid";
 
-        /// <summary>connected to a game in the given state, its players joined</summary>
-        private static TestProgram connected(Game game, bool withPlayers = true, bool keepLapTimes = false)
+        /// <summary>
+        /// The same three players, but the local one drives an FXO, for checking that best laps
+        /// saved for the XRT are not loaded for another car.
+        /// </summary>
+        private const string OtherCar = "NPL 1 FXO local ^1Ann ^7Lee|NPL 2 FXO remote Bob|NPL 3 XFG remote Cid";
+
+        /// <summary>
+        /// connected to a game in the given state, its players joined; players holds NPL lines
+        /// split on '|' and defaults to Players
+        /// </summary>
+        private static TestProgram connected(Game game, bool withPlayers = true, bool keepLapTimes = false, string players = Players)
         {
             // Deleting the file stops best laps saved by an earlier test from loading; only the
             // reload test keeps it.
@@ -45,10 +56,11 @@
             if (withPlayers)
             {
                 // Players are sent only after the program asks for them with TINY NPL. The method
-                // returns once all three are drivers of the current mode.
+                // returns once every player sent is a driver of the current mode.
+                string[] lines = players.Split('|');
                 program.until(() => game.Received.Contains("TINY NPL"));
-                game.send(Players.Split('|'));
-                program.until(() => program.bean.Mode.drivers.Count == 3);
+                game.send(lines);
+                program.until(() => program.bean.Mode.drivers.Count == lines.Length);
             }
             return program;
         }
@@ -152,6 +164,27 @@
         }
 
         [Fact]
+        public void ButtonThreeConnectsAgainAfterADisconnect()
+        {
+            TestProgram program;
+            using (Game game = new Game("VER 0.7", "STA 1 3 1 0 BL1"))
+            {
+                program = connected(game, false);
+                program.press(LcdButton.Next);
+                program.until(() => !program.bean.IsInSimConnected && game.Closed);
+            }
+            // The same program joins a second game, now in qualifying, with a fresh greeting.
+            using (program)
+            using (Game game = new Game("VER 0.7", "STA 2 0 1 0 BL1"))
+            {
+                program.press(LcdButton.Next);
+                program.until(() => program.bean.IsInSimConnected && program.bean.Mode is Quali
+                    && program.output.ActiveScreen == program.output.ScreenTimes);
+                Assert.Equal("ISI", game.Received[0]);
+            }
+        }
+
+        [Fact]
         public void ConnectErrorsShowOnTheInitPageAndTheProgramGoesOn()
         {
             TestProgram program = new TestProgram();
@@ -173,6 +206,14 @@
                 Assert.Equal("ERROR connecting to insim\ntry again\n", TestProgram.text(program.output.ScreenInit, "initText"));
                 program.step();
                 Assert.False(program.bean.IsInSimConnected);
+            }
+
+            // After two failed attempts, a game that answers properly is joined as usual.
+            using (Game game = new Game("VER 0.7", "STA 1 3 1 0 BL1"))
+            {
+                program.press(LcdButton.Next);
+                program.until(() => program.bean.IsInSimConnected && program.bean.Mode is Race);
+                Assert.Equal("ISI", game.Received[0]);
             }
         }
 
@@ -235,6 +276,13 @@
                 program.press(LcdButton.Configure);
                 Assert.Same(page, program.output.ActiveScreen);
             }
+
+            // Leaving the session starts the plain list again from its first page, the logo.
+            program.bean.Mode = new NoRace();
+            program.press(LcdButton.Configure);
+            Assert.Same(program.output.ScreenLogo, program.output.ActiveScreen);
+            program.press(LcdButton.Configure);
+            Assert.Same(program.output.ScreenInit, program.output.ActiveScreen);
         }
 
         [Fact]
@@ -270,6 +318,19 @@
                 Assert.False(TestProgram.element<LcdText>(page, "lcdGear").Inverted);
                 Assert.False(TestProgram.element<LcdText>(page, "lcdTurbo").Visible);
                 Assert.False(TestProgram.element<LcdText>(page, "lcdLimiter").Visible);
+
+                // Gear 2 is first and shows as "1"; without the shift flag it is not inverted.
+                // Here 20 m/s shows as 72 km/h (20 × 3.6).
+                game.send("OG XRT 4000 20 2 0.75 0.3 km");
+                program.until(() => TestProgram.text(page, "lcdRPM") == "04000");
+                Assert.Equal("72", TestProgram.text(page, "lcdSpeed"));
+                Assert.Equal("km/h", TestProgram.text(page, "lcdSpeedMeasure"));
+                Assert.Equal("1", TestProgram.text(page, "lcdGear"));
+                Assert.False(TestProgram.element<LcdText>(page, "lcdGear").Inverted);
+                Assert.Equal("0.75", TestProgram.text(page, "lcdTurbo"));
+                Assert.True(TestProgram.element<LcdText>(page, "lcdTurbo").Visible);
+                Assert.False(TestProgram.element<LcdText>(page, "lcdLimiter").Visible);
+                Assert.Equal(0.3f, program.bean.Fuel.Currentfuel);
             }
         }
 
@@ -292,6 +353,22 @@
                 // "--.--" and an empty lap time shows "-:--.--".
                 Assert.Equal("24.00 30.00 25.00 --.-- 1:19.00", TestProgram.text(page, "lcdTextBestPossibleLap"));
                 Assert.Equal("24.00 --.-- --.-- --.-- -:--.--", TestProgram.text(page, "lcdTextCurrentLap"));
+
+                // A slower second lap becomes the last lap but leaves the best lap alone. Its
+                // sectors are 24, 32 and 26, so only sector 1 improves the best possible lap.
+                game.send("SPX 1 2 0:56.000 2:16.000", "LAP 1 1:22.000");
+                program.until(() => TestProgram.text(page, "lcdTextLastLap").EndsWith("1:22.00"));
+                Assert.Equal("24.00 32.00 26.00 --.-- 1:22.00", TestProgram.text(page, "lcdTextLastLap"));
+                Assert.Equal("25.00 30.00 25.00 --.-- 1:20.00", TestProgram.text(page, "lcdTextBestLap"));
+                Assert.Equal("24.00 30.00 25.00 --.-- 1:19.00", TestProgram.text(page, "lcdTextBestPossibleLap"));
+
+                // A faster third lap, with sectors of 24.5, 29 and 24.5, replaces the best lap.
+                // The best possible lap takes the least of each sector: 24 + 29 + 24.5 = 77.5 s.
+                game.send("SPX 1 1 0:24.500 3:06.500", "SPX 1 2 0:53.500 3:35.500", "LAP 1 1:18.000");
+                program.until(() => TestProgram.text(page, "lcdTextLastLap").EndsWith("1:18.00"));
+                Assert.Equal("24.50 29.00 24.50 --.-- 1:18.00", TestProgram.text(page, "lcdTextLastLap"));
+                Assert.Equal("24.50 29.00 24.50 --.-- 1:18.00", TestProgram.text(page, "lcdTextBestLap"));
+                Assert.Equal("24.00 29.00 24.50 --.-- 1:17.50", TestProgram.text(page, "lcdTextBestPossibleLap"));
             }
         }
 
@@ -313,6 +390,15 @@
                 // The first entry, "2", matches the local player's place. Below it come the row
                 // positions, with ">>" on the local player's row.
                 Assert.Equal(new[] { "2", "01", ">>", "03" }, column.Take(4));
+
+                // A better lap moves the local player to the top. The gaps are now measured from
+                // 1:19, so Bob's is +01.00 and Cid's is +03.50.
+                game.send("LAP 1 1:19.000");
+                program.until(() => TestProgram.element<LcdText[]>(page, "lines")[0].Text.StartsWith("1:19.00"));
+                lines = TestProgram.element<LcdText[]>(page, "lines").Select(l => l.Text).ToArray();
+                Assert.Equal(new[] { "1:19.00 +00.00 Ann Lee", "1:20.00 +01.00 Bob", "1:22.50 +03.50 Cid" }, lines.Take(3));
+                column = TestProgram.element<LcdText[]>(page, "columnTexts").Select(l => l.Text).ToArray();
+                Assert.Equal(new[] { "1", ">>", "02", "03" }, column.Take(4));
             }
         }
 
@@ -390,5 +476,45 @@
             // The file is removed so later tests start without saved times.
             File.Delete("laptimes.csv");
         }
+
+        [Fact]
+        public void SavedBestLapsStayWithTheirCarAndTrack()
+        {
+            using (Game game = new Game("VER 0.7", "STA 1 0 1 3 BL1"))
+            using (TestProgram program = connected(game))
+            {
+                game.send("SPX 1 1 0:25.000 0:25.000", "SPX 1 2 0:55.000 0:55.000", "LAP 1 1:20.000", "LAP 2 1:10.000");
+                program.until(() => File.Exists("laptimes.csv") && program.bean.Mode.getDriverByPlayerId(2).LapsDone == 1);
+            }
+
+            // Each row holds the session, the players, and the line the new lap should save. The
+            // first keeps the XRT on another track; the second keeps BL1 with the local FXO.
+            object[][] others =
+            {
+                new object[] { "STA 1 0 1 3 AS1", Players, "XRT;AS1;0:26.000;0:31.000;0:28.000;0:00.000;0:26.000;0:57.000;0:00.000;1:25.000" },
+                new object[] { "STA 1 0 1 3 BL1", OtherCar, "FXO;BL1;0:26.000;0:31.000;0:28.000;0:00.000;0:26.000;0:57.000;0:00.000;1:25.000" },
+            };
+            foreach (object[] other in others)
+            {
+                using (Game game = new Game("VER 0.7", (string)other[0]))
+                using (TestProgram program = connected(game, true, true, (string)other[1]))
+                {
+                    ScreenLapTimesLCDManager page = program.output.ScreenLapTimes;
+                    program.output.ActiveScreen = page;
+                    // A lap slower than the saved 1:20, with sectors of 26, 31 and 28, becomes the
+                    // best lap only if the XRT on BL1 was not loaded for this car and track.
+                    game.send("SPX 1 1 0:26.000 0:26.000", "SPX 1 2 0:57.000 0:57.000", "LAP 1 1:25.000", "LAP 2 1:10.000");
+                    program.until(() => TestProgram.text(page, "lcdTextLastLap").EndsWith("1:25.00")
+                        && program.bean.Mode.getDriverByPlayerId(2).LapsDone == 1);
+                    Assert.Equal("26.00 31.00 28.00 --.-- 1:25.00", TestProgram.text(page, "lcdTextBestLap"));
+                    Assert.Equal("26.00 31.00 28.00 --.-- 1:25.00", TestProgram.text(page, "lcdTextBestPossibleLap"));
+                }
+                Assert.Contains((string)other[2], File.ReadAllLines("laptimes.csv"));
+            }
+            // The first session's line is still there, untouched by the other car and track.
+            Assert.Contains("XRT;BL1;0:25.000;0:30.000;0:25.000;0:00.000;0:25.000;0:55.000;0:00.000;1:20.000",
+                File.ReadAllLines("laptimes.csv"));
+            File.Delete("laptimes.csv");
+        }
     }
 }
